When an imported file holds more than one family record for the same couple, only the first counts. The later record's facts, notes, link notes, media, authors, citations and packaged-file links vanish without warning. A couple who marry twice, or an exporter that splits a family, therefore loses data. Those details should end up on the couple's one existing relationship, for both spouses. Importing the same family again must not duplicate anything, including age entries on facts. The relationship should be private or read-only if any of its records is. Modifier, child count and last-saved date stay as the first record set them.

ImportSpouseRelationship handles one direction of one family: it gives person a relationship to spouse and puts the family's details on it. Before creating anything it asks person.GetSpouseRelationship(spouse), and if that returns something it simply returns. That stops a pair from being linked twice, which is right, but it also treats "this couple is linked" as if it meant "this family is already imported". The two are not the same, because a second family record can name the same two people.

Such records are legal and not strange. A couple who divorce and remarry may have one record per marriage, and some exporters probably split a family for their own reasons. In every such case the later record reaches the early return and its content goes nowhere. Nothing signals the loss, so the user ends up with a tree that looks complete.

The loss also reaches packaged files. Further down, the method walks aert, picks the entries whose key starts with family.Id, and adds copies keyed by relationship.Id. The early return sits above that loop, so a later family's entries are never copied under the relationship's id. A file that hangs only on the second record then probably has no route to the relationship at all.

Take a concrete pair. Family F1 carries one marriage fact, and family F2 names the same husband and wife and carries another marriage fact, a note, and an aert entry with key "F2|x" and value "v". Under the present lines F1 creates the relationship, and F2 finds it and returns: one fact, no note from F2, no new aert entry. Under the new lines F2 goes into MergeRepeatedFamily: the relationship holds both facts and the note, and aert gains relationship.Id + aevm(33910) + "v" mapped to "v".

The obvious alternative is to drop the early return and let F2 create a second SpouseRelationship. I reject that because it reverses a deliberate rule stated right there in the comment, and one person would then show the same spouse twice. Merging keeps one link per couple and only changes what happens to the content.

Another option is to run the ordinary copy calls again on the existing relationship. That works for two distinct families but duplicates everything if the same family comes through twice for the same person. Each family is imported once as husband to wife with "MALE" and once as wife to husband with "FEMALE". Normally those are two different starting people, but if a damaged record resolves both to one person, the second call finds the relationship the first just made. So the merge has to be harmless when repeated, and I add only what the target does not already contain.

That check lives in a small generic helper, AddMissing, which asks Contains and then calls Add. It relies on whatever equality the element types define. If facts and notes compare by reference, two records with the same note text keep both notes, which I accept: keeping a near-duplicate is better than guessing that two records mean the same thing. I use the helper only for the merge. A couple's first family still goes through the existing copy calls, so a family that lists something twice gives the same result as before.

The values that are not lists need a decision. For Privacy the safe choice is the stricter one: if either record is private, the merged relationship contains private material and must be private, and the same goes for IsReadOnly. Using |= does that and never switches a flag off. Taking the last record's value instead could make a private relationship public just because of file order.

The modifier, NumberOfChildren and LastSaved each hold one value, and two records may disagree with no way to tell which is right. I leave the first record's values in place, which is what happens today. Adding the child counts would be wrong whenever the same children appear in both records, so I do not try it.

The age handling needs care too. The loop runs before the duplicate check and looks for an entry with gedcomSpouseId; if none exists it adds one for person. Suppose a fact has a single entry "MALE". The first pass turns it into the husband's id. If the same family is handled again for him, no "MALE" entry is left, so the present lines add a second entry for him. With the new condition the loop sees that his id is already there and adds nothing. A fact that has only a "FEMALE" entry still gets a fresh one for the husband on the first pass. While there, I also drop the second half of the old test, since an entry found by PersonId == gedcomSpouseId cannot have a different PersonId.

The aert loop is needed on both paths now, so I move it into CopyFamilyTags and call it from the same point for a new relationship and at the end of the merge. The body stays as it is, including the key expression and the snapshot from ToList, which is still necessary because the loop adds to the dictionary it reads. The ContainsKey test matters more now: two families that point to the same value produce the same key for the one relationship, and the second must be skipped rather than throw.

A few comments stop being accurate and have to follow. The one on link notes says the relationship gets none when nothing is stored, but an existing relationship may already have some from an earlier family. The one by the early return should say that a later family is merged, and the file header should mention it as well. The signature of ImportSpouseRelationship stays the same, so both callers compile and pass the same arguments.

I leave child links out. They go through AddParentChildRelationship, once per parent, and whether a child listed in both records is linked twice there still has to be checked on its own. It is a separate question from the loss of family details.

Tests should pin down the two-record couple in both directions: one relationship on each person, facts and notes from both families, and the aert copy for the second one. A second case passes the same family twice and checks that no collection and no fact's age list grows. A third makes only the later record private and expects the relationship to become private, then reverses the order and expects the same. A last one checks that a different child count in the later record leaves the first count alone.

@@ -2,7 +2,9 @@
  * Turns imported family records into person relationships and then attaches packaged files to the
  * imported objects that refer to them. ImportSpouseRelationship copies one family's facts, notes,
  * privacy, media, authors and citations onto a new spouse relationship and adds re-keyed copies of
- * that family's entries in the shared aert dictionary. AddParentChildRelationship links parent and
+ * that family's entries in the shared aert dictionary. When the couple is already linked, a later
+ * family's details are merged into the existing relationship instead, because one couple can have
+ * several family records. AddParentChildRelationship links parent and
  * child in both directions. LinkImportedMultimedia reads aeru and aert, which must already be
  * filled, to tag each file and then add the file's id to every object whose id matches a tag.
  */
@@ -21,29 +23,32 @@
             // built the same way.
             string familyKey = person.Id + family.Reference;
             // Link notes are stored under the person's id joined with family.Reference; when nothing
-            // is stored, the relationship gets no link notes.
+            // is stored, this family adds no link notes to the relationship.
             NoteCollection linkNotes = aerw.ContainsKey(familyKey) ? aerw[familyKey].Notes : new NoteCollection();
 
-            // Age entries are re-pointed before the duplicate check below, so a family's facts are
-            // updated even when the relationship already exists. A fact with no entry for
-            // gedcomSpouseId gets a new one for this person.
+            // Age entries are re-pointed before the check for an existing relationship below, so a
+            // family's facts are also up to date when they are merged. A fact with no entry for
+            // gedcomSpouseId gets a new one for this person, unless an earlier pass over the same
+            // family has already given the person an entry.
             foreach (Fact fact in family.Facts.Where(item => item.Ages.Any()))
             {
                 AgeAtEvent age = fact.Ages.FirstOrDefault(item => item.PersonId == gedcomSpouseId);
-                if (age == null || age.PersonId != gedcomSpouseId)
+                if (age != null)
+                {
+                    age.PersonId = person.Id;
+                }
+                else if (!fact.Ages.Any(item => item.PersonId == person.Id))
                 {
                     fact.Ages.Add(new AgeAtEvent() { PersonId = person.Id });
                 }
-                else
-                {
-                    age.PersonId = person.Id;
-                }
-            }
-
-            // The early return keeps a spouse pair from being linked twice.
+            }
+
+            // The early return keeps a spouse pair from being linked twice. A further family record
+            // for the same couple still carries its own details, so they are merged first.
             SpouseRelationship relationship = person.GetSpouseRelationship(spouse);
             if (relationship != null)
             {
+                MergeRepeatedFamily(relationship, family, linkNotes);
                 return;
             }
 
@@ -58,6 +63,45 @@
             relationship.NumberOfChildren = family.NumberOfChildren;
             CollectionExtensions.Add(relationship.LinkNotes.Notes, linkNotes.Notes);
 
+            CopyFamilyTags(relationship, family);
+
+            relationship.Authors.AddRange(family.Authors);
+            // Citations are copied only when the family has any.
+            if (family.Citations.HasItems)
+            {
+                CollectionExtensions.Add(relationship.Citations.Citations, family.Citations.Citations);
+            }
+            relationship.LastSaved = family.LastSaved;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MergeRepeatedFamily(SpouseRelationship relationship, Fam family, NoteCollection linkNotes)
+        {
+            // Only entries that the relationship does not hold yet are added, so merging the same
+            // family again changes nothing. The modifier, the number of children and the last-saved
+            // date hold a single value each and stay as the couple's first family set them.
+            AddMissing(relationship.LDSFacts, family.Facts2);
+            AddMissing(relationship.Facts, family.Facts);
+            AddMissing(relationship.Notes.Notes, family.Notes.Notes);
+            AddMissing(relationship.LinkNotes.Notes, linkNotes.Notes);
+            AddMissing(relationship.Multimedia, family.Multimedia);
+            AddMissing(relationship.Authors, family.Authors);
+            if (family.Citations.HasItems)
+            {
+                AddMissing(relationship.Citations.Citations, family.Citations.Citations);
+            }
+
+            // The stricter setting wins, so the order of the records in the file cannot expose
+            // details that one of them marks as private.
+            relationship.Privacy.IsPrivate |= family.Privacy.IsPrivate;
+            relationship.Privacy.IsReadOnly |= family.Privacy.IsReadOnly;
+
+            CopyFamilyTags(relationship, family);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyFamilyTags(SpouseRelationship relationship, Fam family)
+        {
             // The loop iterates over a snapshot because it adds to aert, and changing a Dictionary
             // while enumerating it directly throws InvalidOperationException.
             foreach (KeyValuePair<String, String> tag in aert.ToList())
@@ -68,23 +112,27 @@
                 {
                     continue;
                 }
-                // The copy is keyed by the relationship id so that later lookups by the new
-                // relationship find the same value. The ContainsKey check stops a second import
-                // from throwing on a duplicate key.
+                // The copy is keyed by the relationship id so that later lookups by the
+                // relationship find the same value. The ContainsKey check stops a repeated family,
+                // or two families that share a value, from throwing on a duplicate key.
                 string key = relationship.Id + aevm(33910) + tag.Value;
                 if (!aert.ContainsKey(key))
                 {
                     aert.Add(key, tag.Value);
                 }
             }
-
-            relationship.Authors.AddRange(family.Authors);
-            // Citations are copied only when the family has any.
-            if (family.Citations.HasItems)
-            {
-                CollectionExtensions.Add(relationship.Citations.Citations, family.Citations.Citations);
-            }
-            relationship.LastSaved = family.LastSaved;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddMissing<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
